A hero can own several active skills, but only the first one is ever considered. When that skill is forbidden, a hero with full rage cannot release anything, even though another of its active skills is free to use.

A release should use the hero's first active skill, in the existing order, that has an id and is not forbidden. The readiness check must agree with that choice, and the freeze exemption must follow the skill actually released. Because the choice can now vary, other code should be able to ask which skill comes next. Heroes with one active skill must behave as before.

OnStart asks the CombatController for all ACTIVE_SKILL ids and keeps only skills[0] in m_activeSkillID, or null when the list is empty. Every later decision rests on that one string. IsCanUseActiveSkill requires it to be non-empty and requires IsSkillForbidden to return false for it. If the first skill is forbidden, the whole check is false, whatever else the hero owns.

The effect is easy to trace for a hero with the ids "s1" and "s2", rage 100 out of 100, and "s1" forbidden. Under the present lines m_activeSkillID is "s1", the term !combatCtrl.IsSkillForbidden(m_activeSkillID) is false, and IsCanUseActiveSkill returns false. UseActiveSkill then returns early, and UICombatMain, which calls UseActiveSkill() with no argument, gets no release. The second id was fetched in OnStart and thrown away, so nothing in this class can fall back to it.

The cause is that m_activeSkillID does two jobs: it is the skill the hero could release, and it is the skill being released. With one skill these are the same thing, but with several they are not. I separate them. A new list, m_activeSkillIDs, holds the candidates, and m_activeSkillID keeps its name but means only the skill of the current release. The second meaning is the one IsShouldBeFreeze needs, because it compares the effect's skillID with m_activeSkillID while m_inActiveSkill is true. That method can therefore stay exactly as it is.

The choice itself goes into one method, GetNextActiveSkillID, which walks the list in order and returns the first id that is neither empty nor forbidden, or null. IsCanUseActiveSkill tests that result for null in place of its two separate terms about the id, and UseActiveSkill takes its id from the same method. Having one rule in one place matters here: if the check and the release chose separately, a hero could pass the check because of "s2" and still start "s1".

For the same hero, the new lines give "s2" from GetNextActiveSkillID. With the other conditions met, IsCanUseActiveSkill returns true, UseActiveSkill sets m_activeSkillID to "s2", and JsonTree.Create passes "s2" as skill_id. While the release runs, IsShouldBeFreeze("s2") returns false and IsShouldBeFreeze("s1") returns true, so leftover effects of the other skill freeze like everything else. For a hero whose only id is "s1" and is not forbidden, the method returns "s1" and the outcome is what it is today; if "s1" is forbidden, the result is null and the check is false, also as today.

I considered letting the caller pass a skill id to UseActiveSkill, but the UI has a single call without an argument, and that call would still be stuck on the first skill. I also considered rotating through the skills after each release. That would change what a hero with two free skills does, whereas keeping the list order means "s1" still wins whenever it is allowed. The fallback only takes effect where the first entry cannot be used.

The order of steps inside UseActiveSkill needs care. The id has to be chosen before the rage property is set to 0, because IsSkillForbidden might depend on rage, and I would rather not find out by getting a null there. It also has to be stored before NotifyEnterCombatFreezeState, for the same reason that the flag is set early: anything that calls IsShouldBeFreeze during the notification must be compared with the skill of this release and not with the previous one. So the id comes first, then the flag, then the rage and the notification.

Between releases m_activeSkillID keeps the last id. That is harmless in IsShouldBeFreeze, since !m_inActiveSkill makes it return true before the id is looked at. According to the header comment, the end of the freeze is tied to the prepare and execute states of the released skill, and since m_activeSkillID holds exactly that skill, the watching code should need no change. The header does need rewording, because it says that only the first entry is used.

OnStart should copy the list and not keep the reference it receives. Today the hero's choice is fixed at start, because a string is taken out of the list. If GetSkillIDs hands out a list that the CombatController later modifies, holding the reference would let candidates change in the middle of a battle. With a copy the candidates stay as they were at start, and a hero without active skills simply has an empty list, for which the choice is null and the check false.

Two smaller consequences are worth knowing. An entry with an empty id at the front of the list blocks the hero today, and from now on it is skipped. GetNextActiveSkillID is public because the UI or other code can no longer assume that the first entry is the one released. It answers only which skill would be chosen, without looking at rage, pause or behaviour state, so IsCanUseActiveSkill remains the question to ask about readiness.

A test should pin down four cases with full rage and a running battle: both skills free releases "s1"; "s1" forbidden releases "s2"; both forbidden makes IsCanUseActiveSkill false and leaves rage untouched; and no active skills gives null and false. For the second case it should also call IsShouldBeFreeze for both ids from within the enter notification, because that is where a wrong order of assignments would show. A release of "s1" after a release of "s2" should be covered too, so that a stale id cannot slip through.

@@ -1,10 +1,11 @@
 /*
- * Drives one hero's active skill, which is the first ACTIVE_SKILL entry from its CombatController.
- * UseActiveSkill checks readiness, empties rage, announces a combat freeze under the hero's uid
- * and sends the behaviour machine to SkillPrepare. SmartUpdate watches the behaviour state and
- * announces the end of the freeze once the hero dies or leaves that skill's prepare and execute
- * states. m_inActiveSkill is the flag the two share, and IsShouldBeFreeze reads it to exempt the
- * caster.
+ * Drives one hero's active skills, which are the ACTIVE_SKILL entries from its CombatController.
+ * A release uses the first entry that is not forbidden, and GetNextActiveSkillID makes that choice.
+ * UseActiveSkill checks readiness, picks the skill, empties rage, announces a combat freeze under
+ * the hero's uid and sends the behaviour machine to SkillPrepare. SmartUpdate watches the behaviour
+ * state and announces the end of the freeze once the hero dies or leaves the released skill's
+ * prepare and execute states. m_inActiveSkill and m_activeSkillID are what the two share, and
+ * IsShouldBeFreeze reads them to exempt the caster and the effects of the released skill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,16 +15,19 @@
 {
     // 正在放主动技能
     private bool m_inActiveSkill;
+    // 英雄的所有主动技能，靠前的优先释放
+    private List<string> m_activeSkillIDs = new List<string>();
+    // 当前释放的主动技能，只在 m_inActiveSkill 为 true 时有意义
     private string m_activeSkillID;
 
     protected override void OnStart()
     {
         base.OnStart();
 
-        List<string> skills = gameObject.GetCombatController().GetSkillIDs(SKILL_TYPE.ACTIVE_SKILL);
-        // With no active skill the id stays null, so IsCanUseActiveSkill is always false for this
-        // hero.
-        m_activeSkillID = skills.Count > 0 ? skills[0] : null;
+        // The list is copied, so the candidates stay as they are at start. With no active skill it
+        // is empty, so IsCanUseActiveSkill is always false for this hero.
+        m_activeSkillIDs = new List<string>(
+            gameObject.GetCombatController().GetSkillIDs(SKILL_TYPE.ACTIVE_SKILL));
         StartSmartUpdate();
     }
 
@@ -38,10 +42,10 @@
         CombatController combatCtrl = gameObject.GetCombatController();
         XBehaviorState state = gameObject.GetBehaviorController().currentState;
 
-        return !string.IsNullOrEmpty(m_activeSkillID) && !m_inActiveSkill && !gameObject.IsDead()
+        return !m_inActiveSkill && !gameObject.IsDead()
             && battle != null && battle.battleState == BATTLE_STATE.START && !battle.IsPause()
             && combatCtrl.GetMaxRage() > 0 && combatCtrl.GetRage() >= combatCtrl.GetMaxRage()
-            && !combatCtrl.IsSkillForbidden(m_activeSkillID)
+            && GetNextActiveSkillID() != null
             && state != null && state.IsCanUseActivateSkill();
     }
 
@@ -52,8 +56,11 @@
             return;
         }
 
-        // The flag is set before the notification, so IsShouldBeFreeze already exempts this hero
-        // while the freeze is announced.
+        // The skill is picked before rage is emptied, so the choice is made under the same
+        // conditions as the check above.
+        m_activeSkillID = GetNextActiveSkillID();
+        // The id and the flag are set before the notification, so IsShouldBeFreeze already exempts
+        // this hero and the effects of this skill while the freeze is announced.
         m_inActiveSkill = true;
         gameObject.GetPropController().SetInt("rage", 0, true);
         CombatFreezeController.instance.NotifyEnterCombatFreezeState(gameObject.GetPropController().GetString("uid"));
@@ -63,6 +70,24 @@
         GameObject target = GlobalManager.instance.currentBattleState.FindEnemy(gameObject, float.MaxValue);
         gameObject.GetBehaviorController().GotoState("SkillPrepare",
             JsonTree.Create("skill_id", m_activeSkillID, "target", target));
+    }
+
+    // 下一次释放会用的主动技能：按顺序第一个没有被禁用的，没有则返回 null
+    // This only tells which skill would be chosen. Rage, pause and behaviour state are left to
+    // IsCanUseActiveSkill.
+    public string GetNextActiveSkillID()
+    {
+        CombatController combatCtrl = gameObject.GetCombatController();
+
+        foreach (string skillID in m_activeSkillIDs)
+        {
+            if (!string.IsNullOrEmpty(skillID) && !combatCtrl.IsSkillForbidden(skillID))
+            {
+                return skillID;
+            }
+        }
+
+        return null;
     }
 
     // 战斗冻结（有英雄放主动技能）时，除了放技能的英雄和它这个技能的效果，其他都冻结
